Callout handle positions come out wrong. For each handle, the horizontal adjustment value is applied to the shape's height and the vertical one to its width. Handles land in the wrong place unless both values happen to be equal. Each handle should use its first value across and its second value down.

GetCalloutHandlePt computes xIndex = 2i and yIndex = 2i + 1. It then reads `y = GetAdjustment(xIndex)` and `x = GetAdjustment(yIndex)`. So the value at the x index scales HeightPt and moves the point down from TopPt. The value at the y index scales WidthPt and moves it right from LeftPt. The index names show the intent: the first value of each pair is horizontal and the second is vertical. That is also how callout adjustments pair up. Only the two reads are crossed. GetCalloutHandlePx converts the result of GetCalloutHandlePt to pixels, so it inherits the same error.

The fix is to read x from xIndex and y from yIndex, leaving the arithmetic alone. I could instead rename the indices so they match the reads. That would only hide the bug and keep the wrong geometry. The doc comment is also vague: it says each value is a fraction of the shape's size without saying which value goes with which dimension. I'll make it state that adjustment 2i is a fraction of the width from LeftPt and 2i+1 a fraction of the height from TopPt. Its existing example (Top 100, Height 50, value 0.5 giving 125) describes the vertical value, so I'll keep it and label it as the 2i+1 case.

Example: Left 10, Top 100, Width 200, Height 50, with adjustments 0.25 and 0.5 for handle 0. Today y = 0.25 and x = 0.5, giving top 100 + 50 × 0.25 = 112.5 and left 10 + 200 × 0.5 = 110, so the point is (110, 112.5). After the fix x = 0.25 and y = 0.5, giving left 10 + 200 × 0.25 = 60 and top 100 + 50 × 0.5 = 125, so the point is (60, 125). A test should use unequal adjustment values and unequal width and height, so a swap cannot cancel out. It should check both the point and pixel results.

Nothing else changes. Handle counting, the 1-based adjustment access and the signature stay as they are. Callers get corrected coordinates from the same call. Values outside 0..1 still extrapolate linearly beyond the shape, as before.

@@ -74,17 +74,18 @@
     }
 
     /// <summary>
-    /// Handle i reads adjustments 2i and 2i+1 (0-based). Each value is a fraction of the shape's
-    /// size, measured from its top-left. For example, Top 100, Height 50 and a value of 0.5 give
-    /// 125.
+    /// Handle i reads adjustments 2i and 2i+1 (0-based). Adjustment 2i is the horizontal value, a
+    /// fraction of the shape's width measured from its left edge. Adjustment 2i+1 is the vertical
+    /// value, a fraction of the shape's height measured from its top edge. For example, Top 100,
+    /// Height 50 and a vertical value of 0.5 give 125.
     /// </summary>
     public PointF GetCalloutHandlePt(int zeroBasedIndex) {
       int xIndex = zeroBasedIndex * 2;
       int yIndex = xIndex + 1;
-      float y = GetAdjustment(xIndex);
-      float x = GetAdjustment(yIndex);
+      float x = GetAdjustment(xIndex);
+      float y = GetAdjustment(yIndex);
+      float left = LeftPt + (WidthPt * x);
       float top = TopPt + (HeightPt * y);
-      float left = LeftPt + (WidthPt * x);
       return new PointF(left, top);
     }
 
